Changing which visitors belong to a customer order currently takes a series of separate writes, each committed on its own. If one fails halfway, the order is left with a mix of old and new visitors. Callers also have to work out for themselves which links to remove and which to create.

Callers should be able to hand over an order and its complete list of visitors, and have the stored links match that list entirely or stay as they were. Links that are still wanted must keep their identity, and an empty list must leave the order without visitors. Existing operations must behave as before.

The class describes itself as business methods for the links between customer orders and visitors, with each write wrapped in its own TransactionScope. That suits a single link, but the usual question about an order is which set of visitors it has. `Delete` works on one link by its own ID, and its comment sends anyone who wants to clear a whole order to `CustomerOrderBLL`. Nothing in these methods treats the links of one order as a unit.

Take an order linked to visitors A and B that should end up with B and C. Today a caller reads the links with `SelectByCustomerOrderID2`, finds the link to A, deletes it, and then inserts a link to C. The delete commits in its own scope before the insert starts. If the insert then throws, the order keeps only B, which is neither the old set nor the new one. A caller could wrap both calls in an outer TransactionScope, but then every caller has to remember to do so and has to repeat the comparison.

I therefore add `UpdateVisitors`, which takes the order ID and the full list of wanted visitor IDs. It first copies the wanted IDs into `_Missing`, skipping repeats, and then opens one scope. For every stored link it looks up the visitor in `_Missing`. A match means the link stays and the ID leaves `_Missing`; no match means the link is deleted. Whatever remains in `_Missing` afterwards gets a new link, in the order the caller gave. `Complete` runs only after all of that.

With the example above, `_Missing` starts as B and C. The link to A gives index -1 and is deleted. The link to B gives index 0, so it stays and `_Missing` shrinks to C, which is then inserted. If that insert throws, `Complete` is never reached, the scope is disposed without committing, and the deletion of A's link is rolled back too. The order still has A and B.

The simpler alternative is to delete every link of the order and insert the whole list again. I reject it because B's link would get a new `GCustomerOrderToVisitorID` although nothing about it changed, and anything that holds the old ID would then point at nothing. It would also write more rows than needed when only one visitor differs. Comparing first costs one read and a few list lookups, which is cheap for the handful of visitors an order probably has.

Repeats need a defined result on both sides. If the caller passes B twice for an order without links, `_Missing` holds B once and one link is created. If the order already has two links to B and the caller passes B, the first link removes B from `_Missing`, so the second finds no match and is deleted. Each wanted visitor therefore ends up with exactly one link. With an empty list `_Missing` is empty from the start, so every stored link is deleted and nothing is inserted. A null list is not treated as empty: the first loop throws before the scope is opened, so a forgotten argument cannot wipe an order.

The read happens inside the scope on purpose, so that the comparison and the writes belong to the same transaction. I call the data layer directly instead of going through the public `Delete`, because a nested scope for every link would add nothing. The `CanDelete` check still has to apply, so I keep it in front of each deletion. It returns true for every link today. If it ever refuses one, that link stays and the rest of the work continues, which matches a plain delete skipping the record.

The signature keeps the optional `DatabaseName` parameter, which `SelectByCustomerOrderID2` also accepts without passing it on. I give the method a name of its own rather than overloading `Update`, because the class is marked as a `DataObject` and data binding that finds methods by name is easier to keep unambiguous that way. Three comments need adjusting: the class summary, the remark in `CanDelete` that speaks only of `Delete`, and the hint in `Delete` about clearing an order. `SelectByCustomerOrderID2` also gets a summary, since it is how a caller loads the current links before changing them.

Two assumptions about the data layer still have to be checked. `SelectByCustomerOrderID2` must fill both `GVisitorID` and `GCustomerOrderToVisitorID` on each model, and it should return an empty list rather than null for an order without links. It probably does both. Each data layer call probably opens its own connection, so it is also worth confirming that several calls in one scope do not require a distributed transaction on the server in use.

Tests should pin down the A and B to B and C case, including that B's link keeps its ID. They should also cover the empty list, a repeated ID in the input and a doubled link in the database. The most important case is a failing insert after a deletion, for example with a visitor ID that the database rejects, where the stored links must be the same as before the call.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Business methods for the links between customer orders and visitors, each write wrapped in
-    /// its own TransactionScope.
+    /// its own TransactionScope. UpdateVisitors makes all its writes for one order in a single
+    /// scope, so that they succeed or fail together.
     /// </summary>
     [DataObject(true)]
     public class CustomerOrderToVisitorBLL
@@ -106,12 +107,60 @@
         }
 
         /// <summary>
+        /// This method is used to set the visitors of one customer order.
+        /// Links to visitors outside the list are deleted, one link to each listed visitor is kept
+        /// as it is, and listed visitors without a link get one. An empty list removes every link.
+        /// </summary>
+        /// <param name="GCustomerOrderID">the order whose links are set</param>
+        /// <param name="GVisitorIDs">the wanted visitors; repeated IDs count once</param>
+        public void UpdateVisitors(Guid GCustomerOrderID, List<Guid> GVisitorIDs, string DatabaseName = "")
+        {
+            // Visitors that still need a link, in the order given by the caller
+            List<Guid> _Missing = new List<Guid>();
+            foreach (Guid _VisitorID in GVisitorIDs)
+            {
+                if (!_Missing.Contains(_VisitorID))
+                    _Missing.Add(_VisitorID);
+            }
+
+            try
+            {
+                using (TransactionScope _trans = new TransactionScope())
+                {
+                    // Read inside the scope, so that the comparison and the writes belong to the
+                    // same transaction.
+                    foreach (CustomerOrderToVisitorModel _Link in CustomerOrderToVisitorDAL.SelectByCustomerOrderID2(GCustomerOrderID))
+                    {
+                        int _Index = _Missing.FindIndex(_ID => _ID == _Link.GVisitorID);
+
+                        // The first link of a wanted visitor stays; any other link goes, also a
+                        // second one to the same visitor.
+                        if (_Index >= 0)
+                            _Missing.RemoveAt(_Index);
+                        else if (CanDelete(_Link))
+                            CustomerOrderToVisitorDAL.Delete(_Link.GCustomerOrderToVisitorID);
+                    }
+
+                    foreach (Guid _VisitorID in _Missing)
+                        CustomerOrderToVisitorDAL.Insert(_VisitorID, GCustomerOrderID);
+
+                    //Completing Transaction
+                    _trans.Complete();
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// This method is used to check whether the
         /// CustomerOrderToVisitor can be deleted.
         /// </summary>
         private bool CanDelete(CustomerOrderToVisitorModel customerordertovisitorModel, string DatabaseName = "")
         {
-            // Always true, so Delete never skips a record.
+            // Always true, so neither Delete nor UpdateVisitors skips a record.
             return true;
         }
 
@@ -128,7 +177,8 @@
                 using (TransactionScope _trans = new TransactionScope())
                 {
                     // Deletes a single link by its own ID; to clear every link of an order,
-                    // CustomerOrderBLL.Update or Delete is used instead.
+                    // CustomerOrderBLL.Update or Delete is used instead, or UpdateVisitors with an
+                    // empty list when only the links should change.
                     CustomerOrderToVisitorDAL.Delete(customerordertovisitorModel.GCustomerOrderToVisitorID);
                     //completing transaction
                     _trans.Complete();
@@ -140,6 +190,11 @@
             }
         }
 
+        /// <summary>
+        /// This method is used to select the links of one customer order, the same links that
+        /// UpdateVisitors compares with the wanted visitors.
+        /// </summary>
+        /// <returns>returns a list of CustomerOrderToVisitor</returns>
         public List<CustomerOrderToVisitorModel> SelectByCustomerOrderID2(Guid GCustomerOrderID, string DatabaseName = "")
         {
             return CustomerOrderToVisitorDAL.SelectByCustomerOrderID2(GCustomerOrderID);
